When a Create, Update or Delete call finds a transaction already set on its target, the transaction step simply runs it inside that outer transaction. If such a call fails partway, any rows it has already written stay in the outer transaction. A caller that checks the failed result and carries on, or commits anyway, then commits half of a failed call. A failed call that joins a transaction should undo only its own work and leave the outer transaction open and usable. If SQLite cannot set up that protection, the call should be reported as failed and not run.

Today the interception step has two paths. For a Create, Update or Delete on a target with no transaction, it opens the connection if needed and begins a transaction under the per-instance lock. It publishes the transaction through `conInfo.Transaction`, runs the call, and then commits or rolls back depending on `result.Exception`. When `conInfo.Transaction` is already non-null, it returns `getNext()(input, getNext)` straight away. The comment there says the call joins the outer transaction and that this step commits, rolls back and closes nothing.

The gap is in that second path. A DAO call can run several statements. The inner pipeline reports failure in the result rather than by throwing, as the comment in the owned path says. So a joined call can have executed its first statement, failed on the second, and returned an exception result. Nothing undoes the first statement. The outer owner sees an exception result, but its transaction now holds a partial write. If the owner treats the failure as recoverable, say it logs it and moves on to the next record, its final commit persists half of the failed call.

Here is an example. An outer caller has a transaction on the target and calls Create for record A, which succeeds. It then calls an Update that writes row B1 and fails on B2, and the result carries the exception. The caller ignores that one failure and commits. Under the present lines, A and B1 are committed. Under the new lines, the Update runs between a SAVEPOINT and either RELEASE or ROLLBACK TO. The failure rolls the connection back to the savepoint, so the commit persists A alone. If the Update instead succeeds, the savepoint is released and both rows are committed with the outer transaction, exactly as today.

SQLite savepoints fit this case. They nest inside a transaction begun with BEGIN, which is what `BeginTransaction` issues. `ROLLBACK TO SAVEPOINT` undoes work back to the mark without ending the enclosing transaction. `RELEASE SAVEPOINT` merges the work into it. One detail matters: ROLLBACK TO leaves the savepoint on the stack. So the failure path has to run both ROLLBACK TO and RELEASE, or savepoints would pile up over a long outer transaction.

The code offers another option: call `BeginTransaction` again on the already transacted connection and treat the result like the owned path. I do not want that. Whether a nested transaction object is allowed depends on the provider. Rolling it back might end the whole outer transaction, which is exactly the ownership this step promises not to take. Plain SQL statements on the connection make the semantics explicit. They need only `CreateCommand`, `CommandText` and `ExecuteNonQuery`, which any connection type offering `State`, `Open`, `BeginTransaction` and `Close` also provides. I do not set the command's transaction. SQLite transactions belong to the connection, so a command on the same connection runs inside the open transaction anyway. This also avoids depending on the exact declared type of the `Transaction` property.

The new logic goes into a private static method called from the joined branch, next to the existing `EnsureConnectionOpen` and `CloseConnection` helpers. It does not take `_lockObject`. The old joined path did not lock either, and a joined call can re-enter while the outer owner still holds the lock on the same instance. `Monitor` is reentrant on the same thread, but there is no reason to widen locking here. I amend the lock's comment so it says joined calls do not take it.

Savepoint names must be unique. Nested joins, for instance a DAO calling another DAO inside the same outer transaction, each open their own savepoint. RELEASE or ROLLBACK TO by name must hit the right one. A `Guid` formatted with "N" gives hex digits only. With a prefix built from `nameof` of the class, the name starts with a letter and needs no quoting, and it is easy to recognise in a SQLite trace. `Guid` comes from `System`, which the file already imports.

Errors need care, because each helper statement can fail. If SAVEPOINT itself throws a `SQLiteException`, I return `input.CreateExceptionMethodReturn(ex)` without running the call. Running it unprotected would bring back the very problem I am fixing. This is also how the owned path reports a failure to open or begin. A caller will notice this change: before, such a call always ran. If RELEASE fails after a successful call, I roll back to the savepoint and return the SQLite error as an exception result. That mirrors how a failed commit is reported in the owned path.

Rolling back to the savepoint is best effort. It runs when the call has already failed, and the error worth reporting is the call's own. So the rollback helper swallows anything it hits, just as `CloseConnection` does with a bare catch. If the inner call throws instead of returning an exception result, I roll back to the savepoint and rethrow with `throw;`. The exception propagates as it does today, with its stack intact. I deliberately do not turn that into an exception result. The joined path never did, and changing which exceptions escape to outer owners is outside this task.

The owned path stays as it is. That covers the lock, `EnsureConnectionOpen`, the using block around the transaction, the commit or rollback on `result.Exception`, the `SQLiteException` catch, and the finally block that clears `conInfo.Transaction` and closes only a connection this step opened. The name filter on `TargetMethodNames` is also unchanged, so Execute and other read methods still pass through with no savepoint and no extra statements.

The joined path still never commits, rolls back the whole transaction, clears `conInfo.Transaction`, or closes the connection. I reword that comment and the file header so they say the joined call runs in its own savepoint. The old wording would otherwise read as if the outer transaction were entirely unaffected by a failure.

There is one edge case. The outer owner may have set `conInfo.Transaction` but already ended the transaction without clearing the property. Then SAVEPOINT would start an implicit transaction in SQLite, and RELEASE would commit it. That is a misuse by the owner, and before this change the call would have auto-committed in the same situation anyway, so I do not guard against it. The existing comment about TestMode covers a null `Transaction` after the call, which cannot matter here, because this branch is only taken when the property was non-null.

Tests should pin down several behaviours. A joined call whose result carries an exception must leave no rows of its own while earlier rows in the outer transaction survive, and the outer transaction must still commit. A successful joined call must be committed together with the outer transaction. Two nested joined calls where the inner one fails must keep the outer joined call's work. After a failing joined call, the connection must not be left holding an unreleased savepoint. One way to check this is that a later RELEASE of that name fails.

A test should also show that a thrown exception from the inner call still escapes unchanged. Finally, the owned path with no outer transaction should be covered again to confirm it still commits, rolls back and closes exactly as before.

@@ -1,6 +1,9 @@
 /*
- * Wraps each Create, Update or Delete call in its own SQLite transaction, unless the target
- * already carries one. It opens the target's connection if needed and publishes the transaction
+ * Wraps each Create, Update or Delete call in its own SQLite transaction. When the target already
+ * carries one, the call instead runs inside its own savepoint of that transaction: the savepoint
+ * is released on success and rolled back to when the result holds an exception, so a failed call
+ * undoes only its own work and the outer transaction stays open for its owner.
+ * For its own transaction, it opens the target's connection if needed and publishes the transaction
  * through the target's Transaction property so that the inner call can use it. It commits on
  * success and rolls back when the result holds an exception. Afterwards it clears the property and
  * closes only a connection it opened itself. All other methods pass straight through.
@@ -22,9 +25,16 @@
     {
         /// <summary>
         /// Per-instance lock: calls through the same behavior instance run their transactions one
-        /// at a time, while separate instances do not block each other.
+        /// at a time, while separate instances do not block each other. Calls that join an outer
+        /// transaction only use a savepoint and do not take this lock.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Savepoint names start with a letter and contain only letters, digits and underscores,
+        /// so they need no quoting in SQL.
+        /// </summary>
+        private const string SavepointNamePrefix = nameof(TransactionManagerBehavior) + "_";
 
         /// <summary>
         /// Matching is by name only, so Execute and other read methods never get a transaction from
@@ -52,11 +62,12 @@
 
             var conInfo = input.Target as IConnectionInfo;
             // A transaction already set on the target means an outer caller owns it; the call
-            // joins that transaction, and this step neither commits, rolls back nor closes
-            // anything.
+            // joins that transaction inside its own savepoint, so a failure undoes only this
+            // call's work. This step still neither commits, rolls back nor closes the outer
+            // transaction or its connection.
             if (conInfo.Transaction != null)
             {
-                return getNext()(input, getNext);
+                return InvokeInSavepoint(input, getNext, conInfo);
             }
 
             lock (_lockObject)
@@ -101,6 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// 外側のトランザクションに参加する呼び出しを、セーブポイントで囲んで実行します。
+        /// </summary>
+        /// <remarks>
+        /// A failed call only undoes its own work back to the savepoint; committing or rolling
+        /// back the whole transaction is left to whoever owns it.
+        /// </remarks>
+        [DebuggerStepThrough]
+        private static IMethodReturn InvokeInSavepoint(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext, IConnectionInfo conInfo)
+        {
+            var savepointName = CreateSavepointName();
+            try
+            {
+                ExecuteSavepointCommand(conInfo, "SAVEPOINT " + savepointName);
+            }
+            catch (SQLiteException ex)
+            {
+                // Without a savepoint the call could not be undone on its own, so it is not run.
+                return input.CreateExceptionMethodReturn(ex);
+            }
+
+            IMethodReturn result;
+            try
+            {
+                result = getNext()(input, getNext);
+            }
+            catch
+            {
+                RollbackToSavepoint(conInfo, savepointName);
+                throw;
+            }
+
+            if (result.Exception != null)
+            {
+                RollbackToSavepoint(conInfo, savepointName);
+                return result;
+            }
+
+            try
+            {
+                ExecuteSavepointCommand(conInfo, "RELEASE SAVEPOINT " + savepointName);
+            }
+            catch (SQLiteException ex)
+            {
+                RollbackToSavepoint(conInfo, savepointName);
+                return input.CreateExceptionMethodReturn(ex);
+            }
+
+            return result;
+        }
+
         /// <returns>
         /// 未接続から、接続が確立したなら <see langword="true"/>
         /// そうでないなら <see langword="false"/>
@@ -117,6 +179,8 @@
             return false;
         }
 
+        private static string CreateSavepointName() => SavepointNamePrefix + Guid.NewGuid().ToString("N");
+
         private static void CloseConnection(IConnectionInfo conInfo)
         {
             try
@@ -125,6 +189,37 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Best effort: the error of the failed call is what the caller needs to see, so errors
+        /// while rolling back to the savepoint are ignored.
+        /// </summary>
+        private static void RollbackToSavepoint(IConnectionInfo conInfo, string savepointName)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint on the stack, so it is released afterwards.
+                ExecuteSavepointCommand(conInfo, "ROLLBACK TO SAVEPOINT " + savepointName);
+                ExecuteSavepointCommand(conInfo, "RELEASE SAVEPOINT " + savepointName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// SQLite transactions belong to the connection, so the command runs inside the open
+        /// transaction without being bound to it explicitly.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void ExecuteSavepointCommand(IConnectionInfo conInfo, string commandText)
+        {
+            using (var command = conInfo.Connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
             }
         }
 
